Both planning runs always take every demand that the demand management query returns. A specialised extraction built on this class, say one that plans only larger quantities or a single product line, has no supported way to leave demands out short of repeating the loading and preparation itself. We want such a specialisation to be able to decide, demand by demand and with the run's template at hand, what takes part, separately for the regular run and the forecast run. Demands left out should cost no preparation work. Without a specialisation, both runs must return what they return today.

Today the regular path assigns the result of GetAssignDemandManagements straight to DemandInfos and starts tagging each entry. The forecast path does the same with GetForecastDemandManagements and a local list, then returns that list. The only selection is what the queries make of the deadline or the two date range values. Nothing between the load and the loop lets anyone say that a given demand should stay out of this run.

The class looks meant to be built upon, since the DAO field it uses for both queries is inherited state in style, but the extraction methods themselves are not virtual. A derived class that wants fewer demands has to take over the whole method, including the load and the per-demand preparation, and then keep that copy in step. The missing piece is small: one yes-or-no question per demand, asked at the right moment.

I considered overloads that take a filter delegate. They would work for code that holds the concrete type, but the planning runs probably call through IDemandExtraction and IForeDemandExtraction, whose signatures carry only the template, so a filter argument would never arrive there. A protected virtual method answers the question from inside the existing call. I pass the template along with the demand, because a rule may well depend on the run, and I default the answer to true so the class on its own selects nothing away.

Two methods are needed, because the regular run works with DemandInfo and MrpTemplate while the forecast run works with ForeDemandInfo and ForecastTemplate. Folding them into one would force casts on every override. IncludeDemand and IncludeForeDemand can then be overridden independently, and narrowing one run leaves the other alone.

The moment of asking matters. I ask right after the load, before the loops. In the forecast path each loop pass includes a product lead day lookup keyed by values such as DemandQty and RouteId, and that is wasted on a demand that is about to be dropped. The price is that an override sees the record as the query delivers it, before this class sets DemandType or ProductAdvance, so the comments on both methods have to say so. In the regular path the order has a second benefit: DemandInfos is stored already narrowed, and since ExtractionDemandDetails turns that same stored list into one detail per demand, the details follow the selection without a second check.

Take a forecast load of three demands with DemandQty 20, 50 and 80. Under the present lines all three get a lead day lookup and all three come back. With the new lines and no override, IncludeForeDemand answers true each time and the same three come back in the same order, since FindAll keeps the order of the source list. With an override that accepts only DemandQty of 50 or more, the result holds the 50 and the 80, and the lookup runs twice instead of three times.

There are few edge cases. An override that rejects everything yields an empty list, the loop does nothing, and the caller receives an empty list and not null. An empty load behaves as it does now. FindAll hands back a new list holding the same demand objects, so the later assignments still land on the loaded records. One thing still has to be checked for anyone writing a specialisation: whether the derived class needs its own extraction attributes to be picked up as a separate registration. That lies with the framework and does not affect the default behaviour here.

A test should pin down the default first: with no override, both runs return every loaded demand in load order. Then, with a derived class rejecting one of three regular demands, ExtractionDemandInfos should return two and ExtractionDemandDetails should produce exactly two details. For the forecast run, an override should receive the same template instance that was passed in, and a rejected demand should still have an untouched ProductAdvance. The opening comment also needs a sentence on the selection, since it describes both paths.

@@ -5,7 +5,8 @@
  * ExtractionDemandDetails then turns that same stored list into one detail per demand, so the two
  * calls must happen in that order on one instance. The forecast path is separate. It loads demands
  * within the template's date range and works out each one's product lead days without touching the
- * stored list.
+ * stored list. Both paths keep every loaded demand by default. A derived extraction can narrow the
+ * regular run by overriding IncludeDemand and the forecast run by overriding IncludeForeDemand.
  */
 using CYVIVO.APS.Kitting.AlgorithmTemplates.Attributes;
 using CYVIVO.APS.Kitting.AlgorithmTemplates.Demands;
@@ -46,9 +47,12 @@
         /// <returns></returns>
         public List<DemandInfo> ExtractionDemandInfos(MrpTemplate mrpTemplate)
         {
-            // Loads demands using the template's deadline as the cut-off parameter; the result
-            // replaces any list left from an earlier call on this instance.
-            DemandInfos = _demandManagementDao.GetAssignDemandManagements(mrpTemplate.DeadLine);
+            // Loads demands using the template's deadline as the cut-off parameter and keeps those
+            // that IncludeDemand accepts; the result replaces any list left from an earlier call on
+            // this instance. Selecting before the loop spares rejected demands the preparation, and
+            // the details built later from the stored list follow the same selection.
+            DemandInfos = _demandManagementDao.GetAssignDemandManagements(mrpTemplate.DeadLine)
+                .FindAll(demandInfo => IncludeDemand(mrpTemplate, demandInfo));
             foreach (var demandInfo in DemandInfos)
             {
                 demandInfo.DemandType = CYVIVO.APS.Kitting.MrpAssignReports.DemandSourceType.DemandManagement;
@@ -101,7 +105,9 @@
         /// <returns></returns>
         public List<ForeDemandInfo> ExtractionForeDemandInfos(ForecastTemplate forecastTemplate)
         {
-            var tmpDemandInfos = _demandManagementDao.GetForecastDemandManagements(forecastTemplate.DateRangeBeginValue, forecastTemplate.DateRangeEndValue);
+            // Demands that IncludeForeDemand rejects are dropped here, before any lead day lookup.
+            var tmpDemandInfos = _demandManagementDao.GetForecastDemandManagements(forecastTemplate.DateRangeBeginValue, forecastTemplate.DateRangeEndValue)
+                .FindAll(demandInfo => IncludeForeDemand(forecastTemplate, demandInfo));
             foreach (var demandInfo in tmpDemandInfos)
             {
                 // The sale order coefficient is fixed at 1 for every demand from this source.
@@ -115,5 +121,31 @@
             }
             return tmpDemandInfos;
         }
+
+        /// <summary>
+        /// Decides whether a loaded demand takes part in the regular run. Every demand does by
+        /// default; a derived extraction overrides this to narrow the run.
+        /// </summary>
+        /// <param name="mrpTemplate">The template of the current run.</param>
+        /// <param name="demandInfo">The demand as loaded, before this class sets its demand type
+        /// and property lists.</param>
+        /// <returns>true to keep the demand, false to leave it out.</returns>
+        protected virtual bool IncludeDemand(MrpTemplate mrpTemplate, DemandInfo demandInfo)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether a loaded demand takes part in the forecast run. Every demand does by
+        /// default; a derived extraction overrides this to narrow the run.
+        /// </summary>
+        /// <param name="forecastTemplate">The template of the current run.</param>
+        /// <param name="demandInfo">The demand as loaded, before this class sets its sale order
+        /// coefficient, demand type and product lead days.</param>
+        /// <returns>true to keep the demand, false to leave it out.</returns>
+        protected virtual bool IncludeForeDemand(ForecastTemplate forecastTemplate, ForeDemandInfo demandInfo)
+        {
+            return true;
+        }
     }
 }
